When the centrifuge is handed something that is not a liquid, it reports the error but never settles back to idle. Its tubes stay lit as if it were working, and it goes on counting as busy although nothing is running. Resetting it in the middle of a run also leaves the tubes showing. After a rejection or a reset the machine should look idle and be free for the next particle. A rejected particle should stay in place until the next one arrives or the machine is reset, and must not be left behind.

The trouble starts with the order of events in ReceiveParticle and WorkRoutine. ReceiveParticle assigns workRoutine from the return value of StartCoroutine, and Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns. The non-liquid branch of WorkRoutine sets workRoutine to null and then does yield break without ever having yielded. So the null is written first, and the assignment in ReceiveParticle then overwrites it with a handle to a coroutine that has already ended.

Take a gas particle as an example. Under the present lines the tubes are switched on, the phase check fails, centrifuge_error_nonliquid is reported, the effect spawns, workRoutine becomes null, and control goes back to ReceiveParticle, which stores a non-null handle. Nothing will clear it afterwards except ResetConveyor or a finished later run. The machine's availability check probably reads that field, so upstream machines see a centrifuge that is busy for good. The intent of the branch is plainly the opposite, since it clears the field on purpose.

The same branch has a second fault. The loop that sets tube.enabled to true sits above the phase check, and the only place in the routine that turns the tubes off again is at the very end, which the rejection never reaches. The gas particle therefore leaves the tubes visible on a machine that has done no work.

ResetConveyor shares that weakness. It destroys the cargo, stops the coroutine and clears the handle, but stopping a coroutine also means its closing lines never run. A reset one second after water arrives leaves every tube renderer enabled while workRoutine is null. With the new lines the same reset stops the routine and hides the tubes together, so the picture agrees with the state.

For the rejection I move the phase check into ReceiveParticle, ahead of StartCoroutine. A gas particle then gets the same error key and the same effect at the same position, and the method returns with workRoutine null and the tubes never switched on. The alternative is to keep the check in the coroutine and put a yield return null before it, so that the assignment happens first. That would work, but it delays the error by a frame and keeps the result dependent on a subtle ordering rule. Deciding whether to start at all before starting is easier to follow. What remains in WorkRoutine always waits during the liquid path, so its own closing workRoutine = null runs well after the handle has been stored.

Freeing the machine exposes something the stuck handle probably hides today. A rejected particle is not destroyed; it is kept in cargo so that ResetConveyor can remove it. If a second particle now comes in, cargo is overwritten and the first object has no owner, so a later reset would miss it. I therefore destroy whatever cargo still holds before the new particle takes its place. I prefer this to destroying the particle at the moment of rejection, because the player can then still see what caused the error, as now.

For a liquid that was processed normally, this extra cleanup does nothing. The input object is destroyed when the run starts, and Unity's overloaded comparison makes the old cargo reference equal to null, so the existing condition skips it. That condition already lives in ResetConveyor, and I reuse it unchanged for both callers instead of writing a second version.

ReceiveParticle already stops a running coroutine when another particle arrives, and that case needs care too. If the newcomer is not a liquid, the old handle must be cleared and the tubes hidden, because no new routine will replace them. Stopping the coroutine, clearing the field and hiding the tubes therefore belong together in StopWork, which both ReceiveParticle and ResetConveyor call. If the newcomer is a liquid, the tubes are hidden and shown again within the same call, which nobody will notice. Hiding happens only when a routine was in progress, since the tubes are now lit only by a running routine.

Sorting and delivery are not part of this. The existing machine rule test sets densityThreshold to 900 and expects 2 water in outputHighDensity and 1 solvent in outputLowDensity; a liquid still enters the same routine, so those results should hold. The header comment does need a correction, because it says WorkRoutine is what rejects non-liquid input.

A test should pin down three things. After a non-liquid particle, the centrifuge should report itself available when its outputs are free, with its tubes hidden, and a liquid sent next should be separated as usual. A second arrival should also remove the rejected particle from the scene. Finally, a reset partway through a run should leave the tubes hidden. What SolutionRunner.ReportError does to the rest of a running solution still has to be checked, because it decides how often a second particle can follow a rejection in play.

@@ -1,7 +1,7 @@
 /*
  * Separates a liquid particle into a low-density and a high-density particle by comparing each
- * resource's density tag against an adjustable threshold. ReceiveParticle starts WorkRoutine,
- * which rejects non-liquid input with an error and sorts the contents with
+ * resource's density tag against an adjustable threshold. ReceiveParticle rejects non-liquid
+ * input with an error and otherwise starts WorkRoutine, which sorts the contents with
  * GetOutputIndexForResource. It then destroys the input, plays the spin animation and tube shader
  * change over about 4.8 seconds, and charges a fixed energy cost. Each non-empty half is delivered
  * once its output is available. The threshold is copied into and out of the blueprint, and
@@ -87,30 +87,26 @@
             Debug.Log("["+this+"] Particle was null!");
             return;
         }
-        if (workRoutine != null)
-        {
-            StopCoroutine(workRoutine);
-        }
+        StopWork();
+        // A particle that was rejected earlier is still held and would otherwise be orphaned.
+        DestroyCargo();
         cargo = particleVisualizer;
-        workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
-    }
-
-    private IEnumerator WorkRoutine(ParticleVisualizer conveyable)
-    {
-        foreach (MeshRenderer tube in tubeContents)
-        {
-            tube.enabled = true;
-        }
-
-        // Only liquid input is accepted. Other phases report a localized error key, spawn an error
-        // effect and end the routine before any energy is charged.
-        if (conveyable.particleData.GetVisualState() != ResourcePhase.Liquid)
+
+        // Only liquid input is accepted. Checked before the coroutine starts, because a routine that
+        // ends before its first yield would clear workRoutine before the assignment below sets it.
+        if (particleVisualizer.particleData.GetVisualState() != ResourcePhase.Liquid)
         {
             SolutionRunner.ReportError("centrifuge_error_nonliquid", this);
             SyrotiaSingletonRuntime<Effectory>.use.SpawnEffect("ErrorEffect01", GetTransform().position + Vector3.up * 2f);
-            workRoutine = null;
-            yield break;
-        }
+            return;
+        }
+
+        workRoutine = StartCoroutine(WorkRoutine(particleVisualizer));
+    }
+
+    private IEnumerator WorkRoutine(ParticleVisualizer conveyable)
+    {
+        SetTubesVisible(true);
 
         ParticleData currentParticleData = conveyable.particleData;
 
@@ -175,10 +171,7 @@
             outputLowDensity.ReceiveParticle(SyrotiaSingletonExisting<ParticleCreator>.use.CreateParticle(lowDensityContents, true, true));
         }
 
-        foreach (MeshRenderer tube in tubeContents)
-        {
-            tube.enabled = false;
-        }
+        SetTubesVisible(false);
 
         workRoutine = null;
     }
@@ -190,16 +183,35 @@
 
     public override void ResetConveyor()
     {
+        DestroyCargo();
+        StopWork();
+    }
+
+    private void DestroyCargo()
+    {
         if (cargo != null && cargo.gameObject != null)
         {
             Destroy(cargo.gameObject);
         }
         cargo = null;
-
+    }
+
+    // A stopped coroutine never reaches its closing lines, so the tubes are hidden here as well.
+    private void StopWork()
+    {
         if (workRoutine != null)
         {
             StopCoroutine(workRoutine);
             workRoutine = null;
+            SetTubesVisible(false);
+        }
+    }
+
+    private void SetTubesVisible(bool visible)
+    {
+        foreach (MeshRenderer tube in tubeContents)
+        {
+            tube.enabled = visible;
         }
     }
 
